In the copy-filters window, ticking target views and then typing in the right-hand search box throws away every tick made so far, because the list of target views is rebuilt on each keystroke. Users who narrow the list several times to pick views have to redo their choices. Ticks should survive searching, and Apply should copy filters to every ticked view, including ticked views that the current search hides.

The right-hand search handler, TextboxFilter_TextChangedRight, builds a fresh list of ViewViewModel objects from Views on every text change, whether the query is empty or not, and hands that list to DestViewsDataGrid. IsChecked is a plain auto-property on those objects, so every tick lives only in the instance that was on screen. As soon as the text changes, those instances are discarded and replaced with new ones whose IsChecked is false. The field comment on ViewsToInsert already admits this. The constructor makes the same kind of list in a local variable, so even the first set of ticks is lost on the first keystroke.

The code already points to the fix. There is one ViewViewModel per allowed view, and ViewName holds the same text as the view's Name, so the search can filter the view models themselves instead of filtering Views and wrapping the result again. I build ViewsToInsert once in the constructor, in the same descending name order as Views. The search shows either that full list or a filtered list of the same objects. Because the objects are shared, a tick set under one query is still there under the next. I considered keeping a separate set of checked ElementIds and copying it back onto new view models after each search. That adds state that must be kept in sync with the grid, and the view models already hold exactly that state.

Once ticks survive, Apply has to change as well. ApplyFiltersButton_Click currently reads DestViewsDataGrid.Items, which holds only the rows the current search leaves visible. With persistent ticks that would silently skip views the user ticked and then filtered out of sight. Reading ViewsToInsert instead makes Apply cover every ticked view. This is the one behaviour change a user will notice, and it is what the task asks for. The empty-selection message, the source-view skip and the transaction stay as they are. The ViewsToInsertFiltered field is no longer assigned, but I leave its declaration in place. The field comment on ViewsToInsert gets rewritten to describe the new lifetime.

On edge cases: a query of only spaces still shows the full list, the search still lowercases both sides, and the order of filtered results follows ViewsToInsert, so it is still descending by name. A checkbox edit is probably committed to the view model when focus moves to the search box, and that should be checked by hand in the running window. A test should pin down that a tick survives a search-and-clear cycle, and that Apply reaches a ticked view that is hidden at the moment Apply is pressed.

Take views "B-Section" and "A-Plan". Suppose I tick A-Plan, type "sec", tick B-Section and press Apply. Today the A-Plan view model is thrown away when "sec" is typed, only B-Section is in the grid, and filters go to B-Section alone. Clearing the text would show both unticked. With the shared list, Apply copies to both views, and clearing the search shows both still ticked.

@@ -22,8 +22,8 @@
         private IList<Autodesk.Revit.DB.View> ViewsWithFiltersFiltered;
         private IList<Autodesk.Revit.DB.View> ViewsWithFilters;
         /// <summary>
-        /// Rebuilt on every search in the right box, so checkmarks made before a search are lost
-        /// when the list is replaced.
+        /// Built once in the constructor; the right search box only shows a subset of these same
+        /// objects, so checkmarks survive searches and checked views hidden by a search still count.
         /// </summary>
         private List<ViewViewModel> ViewsToInsert;
         private IList<Autodesk.Revit.DB.View> ViewsToInsertFiltered;
@@ -56,12 +56,14 @@
 
             // The target list holds every allowed view, including those without filters and the
             // source view itself.
-            var viewViewModels = Views.Select(v => new ViewViewModel
+            // The view models are built once and reused by the right search box, so checkmarks
+            // are kept when the search text changes.
+            ViewsToInsert = Views.Select(v => new ViewViewModel
             {
                 ViewName = v.Name,
                 ViewId = v.Id
             }).ToList();
-            DestViewsDataGrid.ItemsSource = viewViewModels;
+            DestViewsDataGrid.ItemsSource = ViewsToInsert;
         }
 
         //Юзер ввел строку в поиск заполнил лист в контроле ComboBox
@@ -131,25 +133,14 @@
             // If the query is empty or only spaces, show all items
             if (!string.IsNullOrWhiteSpace(query))
             {
-                // The target search runs over all views, not only those with filters.
-                ViewsToInsertFiltered = Views.Where(v => v.Name.ToLower().Contains(query)).ToList();
-
-                ViewsToInsert = ViewsToInsertFiltered.Select(v => new ViewViewModel
-                {
-                    ViewName = v.Name,
-                    ViewId = v.Id
-                }).ToList();
-
-                DestViewsDataGrid.ItemsSource = ViewsToInsert;
+                // The target search runs over all views, not only those with filters. It filters
+                // the existing view models, so checkmarks made before the search are kept.
+                DestViewsDataGrid.ItemsSource = ViewsToInsert
+                    .Where(vm => vm.ViewName.ToLower().Contains(query))
+                    .ToList();
             }
             else
             {
-                ViewsToInsert = Views.Select(v => new ViewViewModel
-                {
-                    ViewName = v.Name,
-                    ViewId = v.Id
-                }).ToList();
-
                 DestViewsDataGrid.ItemsSource = ViewsToInsert;
             }
         }
@@ -228,7 +219,8 @@
                 .ToList(); // Преобразуем в List
 
             // Получаем выбранные виды
-            var selectedViews = DestViewsDataGrid.Items.Cast<ViewViewModel>()
+            // Checked views hidden by the current search still count as targets.
+            var selectedViews = ViewsToInsert
                 .Where(item => item.IsChecked)
                 .ToList(); // Преобразуем в List
 
